Sorting a list by a column in Integer or DateTime mode throws as soon as one cell in that column does not parse. An empty cell, a placeholder such as "-", or a malformed date is enough. The comparer just calls int.Parse or DateTime.Parse. In a file list, rows with a missing size or date are ordinary, so one such row should not break sorting for the whole column.

I want an opt-in setting, LenientParse. When it is on, cells that do not parse sort together at the low end of the column instead of raising an exception. When it is off, which is the default, behaviour stays exactly as it is now.

Compare picks a mode for the current column. If `_columnModes` is set and long enough, the mode comes from that array; otherwise it uses `_mode`. In the Integer case it calls `int.Parse` on both subitem texts and compares the results. In the DateTime case it calls `DateTime.Parse` on both texts and passes them to `DateTime.Compare`. Neither path guards against bad input, and the comment above the Integer case says so: every cell in an Integer column must parse. One empty cell therefore makes the whole sort throw, probably from inside the ListView's sort call. The main form configures Integer and DateTime columns through `ColumnModes`, so this is not a theoretical case.

I don't want to change the default. Existing callers and tests construct the comparer and expect today's results, and some code may rely on the exception to spot bad data. So I'll add a boolean option with a plain property, `LenientParse`, next to `ColumnModes`. It is backed by a new `_lenientParse` field. Neither constructor has to touch it, because a bool field starts as false, so both constructors keep producing a strict comparer.

I considered a different approach: catching `FormatException` around the existing Parse calls. I'm rejecting it. It makes a common case expensive, because an exception would be thrown per comparison. It also can't tell which of the two cells failed. `int.TryParse` and `DateTime.TryParse` parse the same way as the Parse calls already used, with the current culture and default styles. Using them means a cell that parses in lenient mode gets exactly the value it gets in strict mode today.

The ordering rule is simple. If both cells parse, compare the values as now. If only one parses, it sorts after the one that doesn't, so unparsable cells collect at the low end in ascending order. If neither parses, fall back to `string.Compare` on the two texts, so empty cells, dashes and junk still come out in a stable, readable order among themselves. Integer and DateTime share this rule. I'll put the rule in one private helper, `CompareUnparsed`, which both `CompareIntegers` and `CompareDateTimes` call. That way the two modes can't drift apart.

The direction handling after the switch stays as it is. Descending negates the result, so in descending order the unparsable cells move to the end. That is consistent with treating them as "smallest". Under `SortOrder.None` everything still becomes 0, so the existing test that expects 0 for "a" against "b" is unaffected. String mode is untouched.

Two examples make this concrete. Take an Integer column with cells "12" and "" and Ascending order. Today `int.Parse("")` throws `FormatException`, so nothing sorts. With `LenientParse` on, "" fails and "12" parses, so comparing "" against "12" gives -1 and the empty row comes first. In Descending it becomes 1 and the empty row comes last. Now take "abc" and "" in the same column. Today that also throws. With the option on, both fail, so the result is `string.Compare("abc", "")`, which is positive, and "" sorts before "abc". Two proper integers such as "9" and "10" give -1 both today and with the option, since the numeric comparison is unchanged.

One comment needs mending. The note above the Integer case currently states flatly that every cell must parse. That is now true only without `LenientParse`, so I'll reword it. I'll also put a short comment on the new property describing the ordering rule, since callers need to know where the failed cells end up.

Tests should pin down four things. First, strict mode still throws on an empty Integer cell and on an unparsable DateTime cell. Second, lenient mode places unparsable cells first when ascending and last when descending. Third, two unparsable cells order by text. Fourth, parsable values sort exactly as before. The form itself probably wants to turn the option on for its size and date columns, but that belongs to the caller and I'm leaving it alone.

@@ -18,6 +18,7 @@
         private SortOrder _order;
         private ComparerMode _mode;
         private ComparerMode[] _columnModes;
+        private bool _lenientParse;
         public int Column
         {
             get { return _column; }
@@ -49,6 +50,13 @@
         public ComparerMode[] ColumnModes
         {
             set { this._columnModes = value; }
+        }
+        // When true, cells that do not parse in Integer or DateTime mode no longer throw: they
+        // compare below every cell that parses, and two such cells compare as strings.
+        public bool LenientParse
+        {
+            get { return this._lenientParse; }
+            set { this._lenientParse = value; }
         }
 
         #endregion
@@ -90,15 +98,23 @@
                         lviY.SubItems[_column].Text);
                     break;
                 case ComparerMode.Integer:
-                    // int.Parse throws on text that is not an integer, such as an empty cell, so
-                    // every cell in an Integer column must parse.
-                    comp = int.Parse(lviX.SubItems[_column].Text).CompareTo(
-                        int.Parse(lviY.SubItems[_column].Text));
+                    // Without LenientParse, int.Parse throws on text that is not an integer, such
+                    // as an empty cell, so every cell in an Integer column must parse.
+                    if (_lenientParse)
+                        comp = CompareIntegers(lviX.SubItems[_column].Text,
+                            lviY.SubItems[_column].Text);
+                    else
+                        comp = int.Parse(lviX.SubItems[_column].Text).CompareTo(
+                            int.Parse(lviY.SubItems[_column].Text));
                     break;
                 case ComparerMode.DateTime:
-                    comp = DateTime.Compare(
-                        DateTime.Parse(lviX.SubItems[_column].Text),
-                        DateTime.Parse(lviY.SubItems[_column].Text));
+                    if (_lenientParse)
+                        comp = CompareDateTimes(lviX.SubItems[_column].Text,
+                            lviY.SubItems[_column].Text);
+                    else
+                        comp = DateTime.Compare(
+                            DateTime.Parse(lviX.SubItems[_column].Text),
+                            DateTime.Parse(lviY.SubItems[_column].Text));
                     break;
             }
             // With SortOrder.None every pair becomes 0, so all rows compare equal.
@@ -109,6 +125,36 @@
             else if (_order == SortOrder.None)
                 comp *= 0;
             return comp;
+        }
+
+        private static int CompareIntegers(string textX, string textY)
+        {
+            int valueX, valueY;
+            bool okX = int.TryParse(textX, out valueX);
+            bool okY = int.TryParse(textY, out valueY);
+            if (okX && okY)
+                return valueX.CompareTo(valueY);
+            return CompareUnparsed(okX, okY, textX, textY);
+        }
+
+        private static int CompareDateTimes(string textX, string textY)
+        {
+            DateTime valueX, valueY;
+            bool okX = DateTime.TryParse(textX, out valueX);
+            bool okY = DateTime.TryParse(textY, out valueY);
+            if (okX && okY)
+                return DateTime.Compare(valueX, valueY);
+            return CompareUnparsed(okX, okY, textX, textY);
+        }
+
+        private static int CompareUnparsed(bool okX, bool okY, string textX, string textY)
+        {
+            // A cell that parses sorts after one that does not; two unparsable cells compare as text.
+            if (okX)
+                return 1;
+            if (okY)
+                return -1;
+            return string.Compare(textX, textY);
         }
 
         #endregion
